Currency conversion can quietly return a wrong amount. Converting 300 from the base currency to a currency with rate 300 gives slightly less than 100. A target currency whose rate is zero turns any amount into 0, which looks like a real result and can hide a missing source rate. The conversion also overwrites PerDate on the caller's request, so a reused request stays on the earlier date.

Conversions should not lose precision between the two rates. A zero target rate should fail with the same message as a missing rate, and the request should stay untouched. A zero source rate still gives 0.

The conversion takes two rates, each stored against the base currency of the rate table, with the base counted as 100. Its own summary says the result is Amount times the from-rate over the to-rate, and the worked example there reads 10 * 750 / 100 = 75. The last statement does something slightly different: it computes rate2num / rate1num first and multiplies the amount by that quotient. On paper the two are equal, but in decimal arithmetic they are not.

Decimal holds 28 to 29 significant digits, so a quotient that does not terminate is rounded before the amount ever touches it. Take Amount 300, a source that is the base currency (100) and a target with rate 300. The present code computes 100 / 300 as 0.3333333333333333333333333333 and multiplies by 300, which gives 99.99999999999999999999999999. Multiplying first gives 30000, and 30000 / 300 is exactly 100.

The error is tiny, but it falls in an awkward spot. Anyone who rounds to two decimals sees 100.00, while anyone who truncates sees 99.99, and an equality comparison with 100 fails. Rounding the result inside the service would hide this, but it would also force a number of decimals on every caller that gets an unrounded value now. Changing the order of the two operations removes the cause and leaves rounding to the caller.

Multiplying first has a cost I should weigh: the intermediate product is larger, so an overflow is possible where the quotient form would have fitted. Decimal goes up to roughly 7.9 * 10^28, and an amount times a rate in the hundreds or thousands is nowhere near that for money. I accept that. Where the quotient is exact nothing moves: 12.50 from rate 750 to rate 600 is 15.625 either way.

The second problem is the zero target rate. When the stored rate for the target currency is 0, the method returns 0, and the comment there says this is to avoid a zero divisor. It does avoid the division, but the answer is invented. Amount 10 with a from-rate of 750 and a to-rate of 0 comes back as 0 today, and the caller cannot tell that from an amount that is really nothing.

That early return also sits before the source lookup. If the target rate is zero and the source currency has no rate on the date at all, the present code never finds out about the gap and still returns 0. Swap the two currencies and the same table raises DateToCalCurrencyNotFoundERR, because the missing rate is then the first one read. The outcome for a broken table should not depend on which side is looked up first.

I want a zero target rate to fail with the same WorkBookMessageException and the same message as a missing rate. For the user the situation is the same: there is no rate to convert with on that date. Letting the division run would raise a DivideByZeroException, which says nothing about currencies, and a new message would need an entry somewhere outside this class. Skipping back to an older non-zero rate is tempting, but it would quietly apply a rate that somebody has superseded.

A zero source rate is a different matter. The formula then has a defined answer, Amount * 0 / toRate, which is 0, and the present early return gives the same number. I keep that result and drop the special case, since the multiplication produces it unaided. If both rates are zero, the target decides and the call fails, where today it gives 0.

The third problem is that the method writes to the object it is given. A null PerDate is filled with today's date, and a date below SqlDateTime.MinValue is replaced by that minimum. A caller that keeps one request and uses it again the next day therefore converts at yesterday's date, although it never asked for a fixed date. The comment gives the reason, that both rate queries should read the same date, and a local variable serves that purpose just as well.

The local takes the date part straight away, because both queries already compare StartDate with PerDate.Value.Date. Truncating before the clamp is safe: the SQL minimum, 1 January 1753, falls on midnight, so a moment lies below it exactly when its date does. A PerDate of 15 March at 14:30 selects the same rate as before, and a date in year 1 is still queried as the minimum. Something might conceivably read PerDate back after a conversion; I think that is improbable, but it deserves a search before merging.

Both lookups have to change for the date, and they are the same query apart from the currency id, each with its own copy of the base rule and the missing-rate exception. I would rather have one private method that takes the table, the currency id and the date and returns the rate. It returns 100 for the base, takes the newest row whose StartDate is on or before the date otherwise, and throws when there is none. It hands a stored zero back unchanged, because only the conversion knows whether that rate is the divisor.

Keeping the zero decision out of the lookup matters. If the lookup refused zero, the source side would start failing too, and that is a change nobody needs. The class is partial, so the new private name must not clash with a member in one of its other files; I pick a specific name, and the compiler would report a clash at once. The signature of the public conversion does not move, so callers differ only in the results described here.

The comments need care as well, since two of them describe behaviour that goes away: the one about writing the default back and the one about returning 0 for a zero divisor. The summary should state the order of the arithmetic, the treatment of zero on each side and the promise about the request. The file header gets a short mention of the shared lookup. The base currency keeps its value of 100, so the summary's own example still gives 75.

Tests should pin the exact values: 300 from the base to rate 300 equals 100 with no tolerance, and 10 from rate 750 to the base equals 75. Next come the zero cases: a zero target throws the missing-rate message, with and without a source rate present, and a zero source with a usable target returns 0. Finally, a request with a null PerDate should still hold null after the call, and one with a date before 1753 should still hold that date. There is already a test class that constructs CurrencyService, which is the natural home, though these cases probably need rate rows set up in a database.

@@ -1,5 +1,6 @@
 /*
- * Converts amounts between currencies using a currency table's dated rates, and manages currency
+ * Converts amounts between currencies using a currency table's dated rates, where both rates of a
+ * conversion come from the same private lookup and a zero target rate is refused. Manages currency
  * revaluation records: single and list reads, creation, patching, finalizing and reading their
  * detail rows. Creation and patching run the same private check helpers, which throw message
  * exceptions, before anything is written, and both end with the check that blocks a second
@@ -40,9 +41,12 @@
         /// <summary>
         /// The rate table comes from CurrencyTableId if given, else from the company, else from the
         /// job's company. Each rate is stored against the table's base currency, and the base
-        /// itself counts as 100. The result is Amount times the from-rate over the to-rate. For
+        /// itself counts as 100. The result is Amount times the from-rate over the to-rate,
+        /// multiplied first so that the quotient of the two rates is never rounded on its own. For
         /// example, Amount 10, from-rate 750 and a to-currency equal to the base (100) give 10 *
         /// 750 / 100 = 75.
+        /// A from-rate of zero gives 0. A to-rate of zero has no answer and is refused with the
+        /// same message as a missing rate. The request itself is never changed.
         /// </summary>
         public async Task<decimal> Get(CurrencyConvertRequest request)
         {
@@ -91,51 +95,47 @@
             if (x == null || !x.Select(x => x.Id).Contains(request.FromCurrencyId) || !x.Select(x => x.Id).Contains(request.ToCurrencyId))
                 throw new ArgumentOutOfRangeException("Invalid from or to currency");
 
-            // Writes the default back into the request, so the rate queries below read the same
-            // date.
-            if (!request.PerDate.HasValue)
-                request.PerDate = DateTime.Now.Date;
+            // Kept in a local, so both rate lookups below read the same date and the caller's
+            // request keeps the PerDate it came with.
+            var perDate = (request.PerDate ?? DateTime.Now).Date;
 
             // Clamps early dates to the smallest value SqlDateTime can hold, so the date parameter
             // stays within the SQL datetime range.
-            if (request.PerDate.Value < SqlDateTime.MinValue.Value)
-                request.PerDate = SqlDateTime.MinValue.Value;
-
-            // Stays 100 when the target currency is the table's base.
-            decimal rate1num = 100;
-            if (ratetable.BaseCurrencyId != request.ToCurrencyId)
-            {
-                // Takes the newest rate whose StartDate is on or before the date, so a rate holds
-                // until a later one starts.
-                var rate1 =
-                    await Db.SingleAsync(Db.From<CurrencyRate>().Where(x => x.CurrencyTableId == ratetable.Id && x.CurrencyId == request.ToCurrencyId && x.StartDate <= request.PerDate.Value.Date).OrderByDescending(x => x.StartDate));
-                if (rate1 == null)
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.DateToCalCurrencyNotFoundERR), MessageEnum.DateToCalCurrencyNotFoundERR);
-
-                rate1num = rate1.Rate;
-                // A zero target rate would be a divisor below, so the method returns 0 instead.
-                if (rate1num == 0)
-                    return 0;
-            }
-
-            // Stays 100 when the source currency is the base; from and to both being the base was
-            // already handled by the equal-id check.
-            decimal rate2num = 100;
-
-            if (ratetable.BaseCurrencyId != request.FromCurrencyId)
-            {
-                var rate2 =
-                    await Db.SingleAsync(Db.From<CurrencyRate>().Where(x => x.CurrencyTableId == ratetable.Id && x.CurrencyId == request.FromCurrencyId && x.StartDate <= request.PerDate.Value.Date).OrderByDescending(x => x.StartDate));
-                if (rate2 == null)
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.DateToCalCurrencyNotFoundERR), MessageEnum.DateToCalCurrencyNotFoundERR);
-
-                rate2num = rate2.Rate;
-                // A zero source rate would make the product 0 anyway, so it returns early.
-                if (rate2num == 0)
-                    return 0;
-            }
-
-            return request.Amount * (rate2num / rate1num);
+            if (perDate < SqlDateTime.MinValue.Value)
+                perDate = SqlDateTime.MinValue.Value;
+
+            // The target rate is the divisor below. A rate of zero leaves no amount to give back,
+            // so it is refused in the same way as a missing rate.
+            var toRate = await getRateForConversion(ratetable, request.ToCurrencyId, perDate);
+            if (toRate == 0)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.DateToCalCurrencyNotFoundERR), MessageEnum.DateToCalCurrencyNotFoundERR);
+
+            // A zero source rate needs no special case, since it makes the product 0.
+            var fromRate = await getRateForConversion(ratetable, request.FromCurrencyId, perDate);
+
+            // Multiplies before dividing. Dividing the rates first would round a quotient such as
+            // 100 / 300 and carry that error into the amount.
+            return request.Amount * fromRate / toRate;
+        }
+
+        /// <summary>
+        /// Gives the rate of one currency against the base currency of the table. The base itself
+        /// is 100 and needs no stored rate. Any other currency takes the newest rate whose
+        /// StartDate is on or before the date, so a rate holds until a later one starts, and
+        /// having none is an error. A stored zero is returned as it is, because only the caller
+        /// knows whether the rate is used as a divisor.
+        /// </summary>
+        private async Task<decimal> getRateForConversion(CurrencyTable ratetable, int currencyId, DateTime perDate)
+        {
+            if (ratetable.BaseCurrencyId == currencyId)
+                return 100;
+
+            var rate =
+                await Db.SingleAsync(Db.From<CurrencyRate>().Where(x => x.CurrencyTableId == ratetable.Id && x.CurrencyId == currencyId && x.StartDate <= perDate).OrderByDescending(x => x.StartDate));
+            if (rate == null)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.DateToCalCurrencyNotFoundERR), MessageEnum.DateToCalCurrencyNotFoundERR);
+
+            return rate.Rate;
         }
 
         /// <summary>
